Building a `ParamLayout` is slower than it needs to be. Every paramdef field goes through a regex test for the bitfield form, and every plain field goes through a second regex for an array suffix. That holds even for ordinary names such as `hp`, which make up most fields. Layouts are built once per candidate paramdef when matching defs to a PARAM by row size, so this cost adds up. The resulting layouts must stay exactly the same.

The constructor walks `def.Fields` and calls `Bitfield.Match(field.InternalName)` on every field. When that fails, it calls `BareName`, which trims the name and runs `ArraySuffix.Replace` over it. So a plain name like `hp` costs two regex passes before it becomes a cell. Both regexes are built without `RegexOptions.Compiled`, so they run through the interpreter. The program probably builds layouts in bulk: Paramdef picks candidate defs by constructing a `ParamLayout` for each one and comparing `RowSize`, and Param builds another when it binds. Construction is therefore repeated per def, per field, and the regex work is most of what it does.

Each regex has a cheap necessary condition. The bitfield pattern `^\s*(.*?)\s*:\s*(\d+)\s*$` cannot match a string without a `:`, so I only call `Bitfield.Match` when `Contains(':')` holds. Otherwise `match` is null and the branch test becomes `match is { Success: true }`. The array pattern `\[\d+\]$` cannot change a string that does not end in `]`. In `BareName` I trim first and return the trimmed string straight away unless it ends with `]`. `Trim` returns the same instance when there is nothing to trim, so the common case allocates nothing.

I considered replacing the regexes with a hand-written parser. Matching their exact behaviour is fiddly: the lazy group, `.` not matching a newline, and `\s` and `\d` covering Unicode. The guards are exact prefilters, so whenever the regex could matter it still decides. For the patterns that do run, I add `RegexOptions.Compiled`. These are static fields, so the one-time compile cost is paid once per process.

The dictionary fill also does more work than needed. It calls `ContainsKey` and then the indexer, which is two hash lookups for every cell. I change it to `TryAdd`, which costs one lookup for a unique name. Only a duplicate falls through to storing null. The outcome is unchanged: the first declaration is stored, and any later one turns the entry into null. `Cell` still throws `InvalidDataException` for an ambiguous name, and `HasCell` still returns false for it.

Some examples. `hp` now skips both regexes and comes back as `hp`. `flag:1` contains a colon, so it is still matched and becomes a one-bit cell named `flag`. `pad[3]` ends in `]`, so the suffix is still stripped to `pad`. If `pad[0]` and `pad[1]` both appear, the second `TryAdd` fails and `pad` becomes null as before. ` x ` trims to `x` without touching a regex. A name with a colon that is not followed by digits, like `a:b`, fails the regex exactly as before and is treated as a plain field. The existing test's offsets, row size of 14, bit offsets and ambiguous `pad` should all come out the same. A test that names a plain field with an array suffix and surrounding spaces would pin down the trimmed fast path.

@@ -22,8 +22,9 @@
 		(int start, int bytes, int bits)? packed = null;
 		foreach (var field in def.Fields)
 		{
-			var match = Bitfield.Match(field.InternalName);
-			if (match.Success)
+			// Only a name with a colon can be a bitfield; the rest skip the regex.
+			var match = field.InternalName.Contains(':') ? Bitfield.Match(field.InternalName) : null;
+			if (match is { Success: true })
 			{
 				int width = int.Parse(match.Groups[2].Value);
 				if (packed is (var start, var bytes, var used) && bytes == field.ByteCount && used + width <= 8 * bytes)
@@ -47,15 +48,21 @@
 		}
 		Cells = cells;
 		RowSize = offset;
-		foreach (var cell in cells) byName[cell.Name] = byName.ContainsKey(cell.Name) ? null : cell;
+		foreach (var cell in cells)
+			if (!byName.TryAdd(cell.Name, cell)) byName[cell.Name] = null;
 	}
 
-	private static readonly Regex Bitfield = new(@"^\s*(.*?)\s*:\s*(\d+)\s*$", RegexOptions.CultureInvariant);
-	private static readonly Regex ArraySuffix = new(@"\[\d+\]$", RegexOptions.CultureInvariant);
+	private static readonly Regex Bitfield = new(@"^\s*(.*?)\s*:\s*(\d+)\s*$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+	private static readonly Regex ArraySuffix = new(@"\[\d+\]$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
 	/// <summary>A cell's name without its array suffix: the paramdef gives every member of an array cell the same name with
 	/// [0], [1], ... appended, but row accessors take the one name.</summary>
-	private static string BareName(string internalName) => ArraySuffix.Replace(internalName.Trim(), "");
+	private static string BareName(string internalName)
+	{
+		var trimmed = internalName.Trim();
+		// Only a name ending in ']' can carry a suffix; the rest skip the regex.
+		return trimmed.EndsWith(']') ? ArraySuffix.Replace(trimmed, "") : trimmed;
+	}
 
 	public IReadOnlyList<ParamCell> Cells { get; }
 	public int RowSize { get; }
